The date and time values that a layer exchanges with the host all use one 17-digit text form, but that form is spelled out separately in each of the six time extent and WMS dimension getters, and twice more in SetTimeExtent. The parsing and fallback logic is copied with it. A slip in any copy would make one property quietly return its default, or send text the getters cannot read. Please rewrite this part so the text form and its parsing rules are stated once. Callers must see the same property values, fallbacks and command text as today.

The time part of this class talks to the host in text. A date and time travels as 17 digits without separators, described by the pattern yyyyMMddHHmmssfff. Six read-only properties parse that form: TimeExtentBegin, TimeExtentEnd, WmsDimensionTimeExtentBegin, WmsDimensionTimeExtentEnd, WmsDimensionTimeBegin and WmsDimensionTimeEnd. SetTimeExtent produces it for its begin and end arguments. The pattern literal therefore stands eight times, always with the invariant culture beside it.

The six getters are the same body with two things varied. One is the keyword passed to GetLayerInfoString, the other is the value returned when TryParseExact fails: DateTime.MinValue for the three begin properties and DateTime.MaxValue for the three end properties. Everything else, the pattern, the culture, the DateTimeStyles.None and the shape of the early return, is repetition. The only explanation of the format and the fallback sits inside TimeExtentBegin, so someone reading WmsDimensionTimeEnd gets no hint of why it returns MaxValue.

What bothers me is how such code would fail. TryParseExact does not throw on a mismatch, it returns false. If one of the eight literals were mistyped, or changed while the others were not, the affected getter would report its default and look exactly like a layer with no extent. If the slip were in SetTimeExtent, the command would carry text of a different shape from what the getters expect. Neither case would fail to compile. The copies agree today, so this is a weakness in the structure and not a wrong result.

I want one constant for the pattern, one method that reads a keyword as a date and time, and one method that turns a DateTime into the text. The constant, HostDateTimeFormat, carries the description and the example that now live inside the first getter. Reader and writer both refer to it, so they cannot drift apart.

The reader, GetLayerInfoDateTime, takes the keyword and the fallback. I considered deciding the fallback inside it, by checking whether the keyword contains BEGIN or START, but the keywords are irregular: one ends in TIME_START, another in TIME_Ext_Start, another in TIME_EXTENT_BEGIN. Guessing from those names would be fragile. Having each property pass DateTime.MinValue or DateTime.MaxValue keeps the choice where a reader looks for it, and makes the begin and end pairing obvious.

Another option is to keep the getters and share only the constant. That removes the risk of a mistyped pattern but leaves six copies of the parse call and its fallback branch, and the culture argument could still diverge. A nullable return is also possible, with each property applying its own default through the null-coalescing operator. It works, but every caller of the reader needs a default anyway, so a parameter says the same thing more directly.

The keywords have to be carried over character for character, including their mixed case. LAYER_INFO_WMS_DIM_TIME_Ext_Start and LAYER_INFO_WMS_DIM_TIME_Ext_End look untidy next to LAYER_INFO_WMS_DIM_TIME_START, and it is tempting to normalise them. I leave them alone: they are names the host resolves, and whether it cares about case is something I would have to check first. Tidying them is not part of this work.

Take a normal value. If the host answers 20240131235959123 for LAYER_INFO_TIME_EXTENT_BEGIN, the present getter parses it and returns 2024-01-31 23:59:59.123. With the shared reader the same text meets the same pattern, culture and style, so TimeExtentBegin returns the same instant. The Kind stays Unspecified in both cases, since DateTimeStyles.None applies no zone handling to a text that has no zone.

Now take an empty answer. At present TryParseExact returns false for an empty string, so TimeExtentBegin gives DateTime.MinValue and TimeExtentEnd gives DateTime.MaxValue. Under the new lines the reader reaches its fallback and returns whichever of the two the property passed in. The same happens for a text with the wrong number of digits or an impossible month. An absent extent still covers the whole range, which is the meaning the existing comment gives it.

On the writing side, SetTimeExtent with a begin of 2024-01-31 23:59:59.123 puts 20240131235959123 into the command now and will do so afterwards. Anything finer than a millisecond is cut off by the fff specifier, before and after. One consequence worth knowing is that DateTime.MaxValue is written as 99991231235959999 and would parse back as a moment slightly before MaxValue. That is a property of the format, and I do not intend to change it here.

Disposal order deserves a look, because moving code can shift where an exception comes from. Each getter calls GetLayerInfoString before anything else, and the shared reader does too, so whatever that method does for a disposed layer still happens first. SetTimeExtent keeps its own CheckIfDisposed call ahead of the formatting, and its try block is untouched.

For visibility, I make the constant and both methods private. The class has subclasses, GroupLayer and ThemeLayer, and I have no reason to think they need date parsing of their own, so there is no point in widening what they inherit. The formatter can be static because it uses nothing from the instance; the reader cannot, since it needs the layer's own query method. The six properties keep their names, types and get-only shape, so code reading them compiles and behaves as before.

The comments have to move with the code. The explanation in TimeExtentBegin would be stranded in a one-expression property, so the format part goes onto the constant and the fallback part onto the reader. The remark in SetTimeExtent that its format matches the getters becomes a fact guaranteed by the shared constant, so I reword it to say that the getters can read back what is sent here.

A test should pin the mapping for each of the six properties: which keyword is asked for, exactly as spelled, and which default comes back for an empty and for a malformed answer. Swapping MinValue and MaxValue, or pasting the wrong keyword, is the realistic mistake in this kind of rewrite. I would add one case with non-zero milliseconds for parsing, and one for SetTimeExtent that compares the full command text. Running both under a culture with a non-Gregorian calendar is worthwhile, since that is where losing the invariant culture would show. These checks probably need a substitute for the host application behind the query method.

@@ -642,107 +642,38 @@
         /// <summary>
         /// Layer time extent begin.
         /// </summary>
-        public DateTime TimeExtentBegin
-        {
-            get
-            {
-                // The host reports times as 17 digits without separators, e.g. 20240131235959123
-                // for 2024-01-31 23:59:59.123. An empty or unreadable value gives MinValue here
-                // and MaxValue for the end properties, so a missing extent covers the whole range.
-                if (!DateTime.TryParseExact(GetLayerInfoString("LAYER_INFO_TIME_EXTENT_BEGIN"), "yyyyMMddHHmmssfff",
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime outTime))
-                {
-                    return DateTime.MinValue;
-                }
-
-                return outTime;
-            }
-        }
+        public DateTime TimeExtentBegin =>
+            GetLayerInfoDateTime("LAYER_INFO_TIME_EXTENT_BEGIN", DateTime.MinValue);
 
         /// <summary>
         /// Layer time extent end.
         /// </summary>
-        public DateTime TimeExtentEnd
-        {
-            get
-            {
-                if (!DateTime.TryParseExact(GetLayerInfoString("LAYER_INFO_TIME_EXTENT_END"), "yyyyMMddHHmmssfff",
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime outTime))
-                {
-                    return DateTime.MaxValue;
-                }
-
-                return outTime;
-            }
-        }
+        public DateTime TimeExtentEnd =>
+            GetLayerInfoDateTime("LAYER_INFO_TIME_EXTENT_END", DateTime.MaxValue);
 
         /// <summary>
         /// In case of Wms layer, WMS Server Time Dimension Extent Start.
         /// </summary>
-        public DateTime WmsDimensionTimeExtentBegin
-        {
-            get
-            {
-                if (!DateTime.TryParseExact(GetLayerInfoString("LAYER_INFO_WMS_DIM_TIME_Ext_Start"), "yyyyMMddHHmmssfff",
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime outTime))
-                {
-                    return DateTime.MinValue;
-                }
-
-                return outTime;
-            }
-        }
+        public DateTime WmsDimensionTimeExtentBegin =>
+            GetLayerInfoDateTime("LAYER_INFO_WMS_DIM_TIME_Ext_Start", DateTime.MinValue);
 
         /// <summary>
         /// In case of Wms layer, WMS Server Time Dimension Extent End.
         /// </summary>
-        public DateTime WmsDimensionTimeExtentEnd
-        {
-            get
-            {
-                if (!DateTime.TryParseExact(GetLayerInfoString("LAYER_INFO_WMS_DIM_TIME_Ext_End"), "yyyyMMddHHmmssfff",
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime outTime))
-                {
-                    return DateTime.MaxValue;
-                }
-
-                return outTime;
-            }
-        }
+        public DateTime WmsDimensionTimeExtentEnd =>
+            GetLayerInfoDateTime("LAYER_INFO_WMS_DIM_TIME_Ext_End", DateTime.MaxValue);
 
         /// <summary>
         /// In case of Wms layer, WMS Server Time Dimension Start
         /// </summary>
-        public DateTime WmsDimensionTimeBegin
-        {
-            get
-            {
-                if (!DateTime.TryParseExact(GetLayerInfoString("LAYER_INFO_WMS_DIM_TIME_START"), "yyyyMMddHHmmssfff",
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime outTime))
-                {
-                    return DateTime.MinValue;
-                }
-
-                return outTime;
-            }
-        }
+        public DateTime WmsDimensionTimeBegin =>
+            GetLayerInfoDateTime("LAYER_INFO_WMS_DIM_TIME_START", DateTime.MinValue);
 
         /// <summary>
         /// In case of Wms layer, WMS Server Time Dimension End
         /// </summary>
-        public DateTime WmsDimensionTimeEnd
-        {
-            get
-            {
-                if (!DateTime.TryParseExact(GetLayerInfoString("LAYER_INFO_WMS_DIM_TIME_END"), "yyyyMMddHHmmssfff",
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime outTime))
-                {
-                    return DateTime.MaxValue;
-                }
-
-                return outTime;
-            }
-        }
+        public DateTime WmsDimensionTimeEnd =>
+            GetLayerInfoDateTime("LAYER_INFO_WMS_DIM_TIME_END", DateTime.MaxValue);
 
         /// <summary>
         /// Sets the Time extent for the layer.
@@ -752,10 +683,9 @@
         public void SetTimeExtent(DateTime begin, DateTime end)
         {
             CheckIfDisposed();
-            // The format is the same one the getters parse. The invariant culture is used here,
-            // as in the getters.
-            var dtBeginText = begin.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
-            var dtEndText = end.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            // Written in the shared host format, so the getters can read back what is sent here.
+            var dtBeginText = FormatHostDateTime(begin);
+            var dtEndText = FormatHostDateTime(end);
             try
             {
                 RunMapBasicCommand(string.Format("Set Map Window {0} Layer {1} Time Extents begin \"{2}\" end \"{3}\"",
@@ -881,6 +811,41 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Format of the date and time values exchanged with the host: 17 digits without
+        /// separators, e.g. 20240131235959123 for 2024-01-31 23:59:59.123.
+        /// </summary>
+        private const string HostDateTimeFormat = "yyyyMMddHHmmssfff";
+
+        /// <summary>
+        /// Gets the Layer info value as date and time using the keyword.
+        /// </summary>
+        /// <param name="attr"></param>
+        /// <param name="fallback">Returned when the host value is empty or unreadable.</param>
+        /// <returns></returns>
+        private DateTime GetLayerInfoDateTime(string attr, DateTime fallback)
+        {
+            // Begin properties pass MinValue and end properties pass MaxValue as the fallback, so
+            // a missing extent covers the whole range.
+            if (!DateTime.TryParseExact(GetLayerInfoString(attr), HostDateTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime outTime))
+            {
+                return fallback;
+            }
+
+            return outTime;
+        }
+
+        /// <summary>
+        /// Formats a date and time as the text the host expects in commands.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatHostDateTime(DateTime value)
+        {
+            return value.ToString(HostDateTimeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
